Starting an edit with a page name always carries the calling page's posted fields and query string over to the entity form. An entity form should be filled from the entity it is given, so leftover values from a list or search page only get in the way, and they can collide with its own field names. Let callers who name a target page choose to start it without those values. The broker and entity must still reach the form either way. Existing calls must keep behaving exactly as they do now, and the documentation should explain the choice.

The page-taking StartEdit checks its arguments, calls StartEdit ( broker, entity ) to put the items in place, and then calls HttpContext.Current.Server.Transfer ( page ). That one-argument Transfer preserves the form and query string of the request that is being handled. The target page therefore runs with whatever the user posted to the calling page, and nothing in the signature lets the caller say otherwise.

For a general transfer that default is reasonable, but it fits an entity form less well. The class comment describes moving an entity into an HTML form for editing, so the entity is the source of the values. Names such as Name or Id are likely on both a search page and a form built from an entity, and a target page that looks at Request.Form or Request.QueryString cannot tell a leftover value from one meant for it. Whether a particular derived form reads those collections on first load still has to be checked, but the caller should be able to rule the question out.

Take a list page requested with ?id=7 that posts a field Name with the value Draft, and then calls StartEdit ( broker, entity, "EditCustomer.aspx" ). Today the target page sees "Draft" in Request.Form["Name"] and "7" in Request.QueryString["id"]. If the caller passes false for the new preserveForm argument, both lookups give null in the target page, while the broker and entity arrive as before. Without the argument, or with true, the values remain "Draft" and "7".

I want this as an extra bool on a further StartEdit overload, not as a changed default. Somebody may rely on the carried values, for instance by reading a query string key in the target page, and a silent switch would break that without any compile error. The three-argument signature stays, so compiled callers still bind to it, and it simply passes true. The name preserveForm matches the parameter that Server.Transfer itself uses, which ASP.NET developers already know.

There is a trap in the preserving case. It would be tidy to write one call, Transfer ( page, preserveForm ), but on .NET 2.0 and later Transfer ( page ) is not identical to Transfer ( page, true ). The one-argument form also keeps the target page from treating the request as a postback. Collapsing the two could make an entity form believe it is being posted back when it is really loading for the first time. So I branch: true keeps the exact call that is there now, and only false goes to the two-argument method.

The alternative that needs no change here is for a caller to use the two-argument StartEdit and do its own transfer. That works, but each such caller then repeats the page check and has to remember that the items go in before the transfer, which is precisely the ordering this method exists to look after. Clearing the request collections by hand is no better, since they are read-only and Server.Transfer already knows how to drop them.

Dropping the form does not endanger the broker and entity. They travel with the HttpContext, which Server.Transfer keeps in both modes; only the request's form and query string are replaced. The existing comment gives the shared context as the reason for the ordering, so I extend it to say that this holds for either setting. A query string written into the page argument itself, such as "EditCustomer.aspx?mode=short", also still reaches the target with false, because it belongs to the new path and not to the old request. That is worth stating in the parameter documentation, as it is the natural way to hand over one chosen value.

The argument checks move with the body into the new overload, so a null broker, entity or page still raises ArgumentNullException with the same parameter name through either route, before anything is added to the context. The comment there speaks of all three arguments, which stops being accurate once a bool joins them, so I name the checked ones instead. The bool needs no check of its own. The remark that code after the transfer does not run now has to cover both branches.

A test needs a hosted request, since HttpContext.Current and Server.Transfer are both involved. It should post a field and a query string value to a calling page and pin down that the target sees them through the three-argument call and with true, and sees neither with false. It should also confirm that the broker and entity are available in every case, that IsPostBack is unchanged for the three-argument call, and that a query string inside the page argument survives with false.

@@ -12,6 +12,10 @@
 	/// 
 	/// User code should call one of the overloaded method in this class to  transfer a new Entity into an HTML form for
 	/// editing.
+	/// 
+	/// The overloads that take a page name also transfer to that page. By default the posted form and query string of
+	/// the calling page go along with the transfer; callers can ask for them to be left behind, so that the entity form
+	/// starts with nothing but the broker and the entity.
 	/// </summary>
 	public sealed class EntityFormManager
 	{
@@ -32,10 +36,29 @@
         /// <param name="broker">An instance of an IDataStoreBroker interface for which the provided entity is meant to.
         /// The brokers primary use is to let the entity web form use an instance that user code used to obtain the provided entity.</param>
         /// <param name="entity">The target entity that is to be editor edited using the entity web form.</param>
-        /// <param name="page">The name of the derived Web Form class to redirect into.</param>
+        /// <param name="page">The name of the derived Web Form class to redirect into. The posted form and query string
+        /// of the calling page are carried over to it.</param>
 		public static void StartEdit ( IDataStoreBroker broker,  Entity entity, string page )
         {
-            // All three arguments are checked before anything is added to the context, so a bad
+            StartEdit ( broker, entity, page, true ) ;
+        }
+
+        /// <summary>
+        /// Launches an instance of the derived Entity web form and passes the provided target entity to it, letting the
+        /// caller choose whether the posted form and query string of the calling page are carried over.
+        /// 
+        /// Note: This method requires that the current thread has a valid HttpContext instance attached to it, and it is
+        /// intended for use strictly in conjunction with ASP.NET Web Forms pages.
+        /// </summary>
+        /// <param name="broker">An instance of an IDataStoreBroker interface for which the provided entity is meant to.</param>
+        /// <param name="entity">The target entity that is to be edited using the entity web form.</param>
+        /// <param name="page">The name of the derived Web Form class to redirect into. A query string given as part of
+        /// this name reaches the form whatever the value of preserveForm.</param>
+        /// <param name="preserveForm">True to carry the posted form and query string of the calling page over to the
+        /// entity web form, false to leave them behind.</param>
+		public static void StartEdit ( IDataStoreBroker broker, Entity entity, string page, bool preserveForm )
+        {
+            // Broker, entity and page are checked before anything is added to the context, so a bad
             // page name leaves no items behind.
             if ( broker == null ) 
                 throw new ArgumentNullException ( "broker" ) ;
@@ -45,12 +68,17 @@
                 throw new ArgumentNullException ( "page" ) ;
 
             // The items must be in place before the transfer, because Server.Transfer keeps the
-            // same HttpContext and the target page reads them on first load.
+            // same HttpContext and the target page reads them on first load. This holds for either
+            // value of preserveForm, which only affects the form and query string of the request.
             StartEdit ( broker, entity ) ;
 
-            // Server.Transfer ends the current page's execution, so code after this call does not
-            // run.
-            HttpContext.Current.Server.Transfer ( page ) ;
+            // Server.Transfer ends the current page's execution, so code after either call does not
+            // run. The preserving case uses the one-argument call on purpose: since .NET 2.0 it also
+            // keeps the target page from seeing a postback, which passing true would not do.
+            if ( preserveForm ) 
+                HttpContext.Current.Server.Transfer ( page ) ;
+            else
+                HttpContext.Current.Server.Transfer ( page, false ) ;
         }
 
         /// <summary>
